The server cache can only be refreshed by clearing it and adding servers back one at a time. Until that finishes, other threads see an empty or half-filled cache, and a lookup may give a different server or nothing. Callers need to be able to swap the whole set of cached servers in one step, with the old set left intact if the new one cannot be built. Adding a server must also always take effect: today it can be silently dropped when two threads add the same name. Adding should no longer consult the known servers.

The cache has operations for one server at a time and one for emptying everything, but nothing for "these are the servers now". A caller who wants to refresh the set has to call Clear and then Add for each server. Each call is safe on its own because the storage is a ConcurrentDictionary, but the sequence is not. Between the Clear and the last Add, any other thread sees an intermediate state. The program keeps a single static SqlServerCache in TzSQLHelper, so every user of that helper shares this state, and overlapping readers are a realistic case.

The intermediate state is worse than a plain miss, because a lookup falls back to ObbenixSQLServer.Find when the name is not cached. Say the dictionary holds object A under "SRV1" and a refresh is about to put object B there. A reader that asks for "SRV1" after the Clear and before the Add gets whatever Find has for that name, or null if it has nothing. That is neither A nor B. With a single-step replacement the reader gets A up to the swap and B after it, and Find is not involved for that name at all.

I could hold a lock across Clear and the Adds, but that only helps if every reader takes the same lock, which would give up the lock-free reads the concurrent dictionary is there for. Updating the dictionary in place, by overwriting the wanted names and removing the rest, avoids the empty moment but still exposes a mix of old and new servers. Building a second dictionary on the side and then assigning the field avoids both. A reader picks up one reference and works on a consistent set.

For that to hold, the field has to become volatile, so that a thread picking up the new reference also sees the dictionary filled. It also matters that an operation reads the field only once. The Servers getter already does, and I want the class comment to state it as a rule, since a later change that reads the field twice would quietly break the guarantee. Both dictionaries must use StringComparer.OrdinalIgnoreCase, so the construction moves to one small helper. Otherwise a replaced cache could stop finding "srv1" under "SRV1".

The new dictionary gets filled before any lock is taken. The sequence passed in may be lazy, and running a caller's enumeration while holding TzSQLHelper.syncDBCache invites long waits. It also gives the failure behaviour for free: a null sequence, a null server or a null name throws while the side dictionary is being filled, and the live one has not been touched. The assignment itself happens under syncDBCache, because Clear takes that lock, and code that holds it to keep the cache from being emptied should be equally protected from a wholesale swap.

Add needs attention as well. It looks the name up first, then either assigns through the dictionary indexer or calls TryAdd, and ignores the result of TryAdd. If two threads add "SRV1" and "srv1" at once and both lookups return null, both reach TryAdd; the first succeeds, the second gets false, and its server vanishes without a sign. A swap makes this easier to hit: the lookup can run against the old dictionary and TryAdd against a new one that already holds the name.

The two branches want the same result anyway, which is the given server stored under its name. A plain assignment does that whether or not the key exists, and it reads the field once. For calls that do not overlap the outcome is unchanged: adding A and then B under one name leaves B. A null name still throws ArgumentNullException, now from the assignment instead of the lookup. The one difference is that Add no longer triggers Find. I expect nothing depends on that, but it should be checked whether Find has a side effect such as loading settings.

Some edge cases follow existing behaviour. When two servers in the sequence share a name, the later one wins, just as repeated Adds would do. An empty sequence leaves an empty dictionary, and every name then goes to Find. An Add that overlaps a swap may land in the outgoing dictionary, which amounts to it having happened just before the replacement; that is acceptable for a call that says "this is the full set".

Tests should pin down that after a replacement Servers holds exactly the new set, that lookups still ignore case, and that a duplicate name keeps the later server. A sequence that throws halfway must leave the previous content in place. A looped reader during repeated replacements, where every set contains "SRV1", should never see that name missing from the dictionary. For Add, a test can check that the second of two servers with the same name is the one that remains.

@@ -1,7 +1,8 @@
 /*
  * Holds ObbenixSQLServer objects in a thread-safe dictionary keyed case-insensitively by name. A
- * lookup falls back to ObbenixSQLServer.Find when the name is not cached. Add uses that same
- * lookup to choose between overwriting and adding. Unlike DBCache, names are not normalised, so a
+ * lookup falls back to ObbenixSQLServer.Find when the name is not cached. Add overwrites whatever
+ * the dictionary holds under the name. ReplaceAll swaps in a whole new dictionary, so a member must
+ * read the serverCache field only once per call. Unlike DBCache, names are not normalised, so a
  * null name goes straight to the dictionary.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Returns a snapshot of the dictionary only; servers that the indexer reaches only through
-        /// Find are not in it.
+        /// Find are not in it. A snapshot taken while ReplaceAll runs holds the old content or the
+        /// new, never a mix of the two.
         /// </summary>
         public List<ObbenixSQLServer> Servers { get { return serverCache.Values.ToList(); } }
 
@@ -25,7 +27,13 @@
             return this.Servers.Where(s => s.Name.EqualNoCase(name)).ToList();
         }
 
-        private ConcurrentDictionary<string, ObbenixSQLServer> serverCache = new ConcurrentDictionary<string, ObbenixSQLServer>(StringComparer.OrdinalIgnoreCase);
+        // Volatile because ReplaceAll publishes a filled dictionary here while other threads read.
+        private volatile ConcurrentDictionary<string, ObbenixSQLServer> serverCache = CreateCache();
+
+        private static ConcurrentDictionary<string, ObbenixSQLServer> CreateCache()
+        {
+            return new ConcurrentDictionary<string, ObbenixSQLServer>(StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// A server not checked here is one of the known servers (those of the instance's settings),
@@ -50,6 +58,25 @@
             return this.serverCache.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Makes the given servers the whole content of the dictionary in one step. If two of them
+        /// share a name, the later one wins. A name that is left out falls back to Find from then on.
+        /// If the sequence throws, or holds a null server or a null name, the old content stays.
+        /// </summary>
+        internal void ReplaceAll(IEnumerable<ObbenixSQLServer> servers)
+        {
+            // Filled outside the lock: the sequence may be lazy, and its code must not run under it.
+            ConcurrentDictionary<string, ObbenixSQLServer> next = CreateCache();
+            foreach (ObbenixSQLServer server in servers)
+                next[server.Name] = server;
+
+            // Same lock as Clear, so that whoever holds it sees neither a clear nor a swap.
+            lock (TzSQLHelper.syncDBCache)
+            {
+                this.serverCache = next;
+            }
+        }
+
         internal void Clear()
         {
             // Uses the same syncDBCache lock as DBCache.Clear.
@@ -61,11 +88,9 @@
 
         internal void Add(ObbenixSQLServer server)
         {
-            ObbenixSQLServer check = this[server.Name];
-            if (check != null)
-                this.serverCache[server.Name] = server;
-            else
-                this.serverCache.TryAdd(server.Name, server);
+            // One unconditional write: a check beforehand could be outdated by another thread, and
+            // the server would then be dropped.
+            this.serverCache[server.Name] = server;
         }
 
         internal void Remove(string name)
